The console client accepts typed lines such as "set <field> <text>", "toggle <field>" and "<Class>.<Method>", but nothing tells a player which field names, toggles or methods exist. The hint printed at start gives only one example, User.DengLu. To find the rest you have to read the User class and the panel list. Typing a wrong name just echoes "? " and the line. I want a "list" command that prints, on demand, everything a typed line can reach. It should group the fields by panel, show whether each panel is shown or hidden and what each field holds now, and name every method that can be pressed.

Today every typed line goes through Hand. Hand splits the line into at most three words and, when there is a second word, looks up a public field of that name on User. It then tries the branches in order: quit, set on an InputField, toggle on a Toggle, key with a KeyCode, and a single dotted word naming a component type and a parameterless method on it. Anything else prints "? " followed by the line. The usage line in Run names the verbs but not their targets, so the player has to know names like dengluzhanghao or saveUser ahead of time.

Those names already sit in this class. The panels constant spells out every panel and, after the colon, every field that belongs to it. The User type can be read by reflection, the way Hand already does with typeof(User).GetField. The components on the ScriptsControl object can be enumerated, the way Hand already does with GetComponents<MonoBehaviour>. So the client can describe its own reachable surface without any new knowledge. It only has to print what it already uses.

I add a "list" verb to Hand, in the same chain, after the key branch and before the dotted-method branch. "list" has no dot, so it would never collide with the method branch. It also cannot be taken for set, toggle or key, because those test the first word exactly. For "list" the field lookup at the top of Hand finds nothing, since there is no second word, and that is harmless. I do not require the line to be exactly one word. "list" followed by anything still lists, which is the forgiving choice for something typed by hand.

The output is grouped by panel, following the panels constant. Grouping matters more than a flat dump of User's fields. Whether dengluzhanghao can usefully be set depends on whether denglu is the panel on screen. For each panel I print its name followed by "(shown)", "(hidden)" or "(gone)". Then, indented, each of its fields goes through a small helper. An InputField prints as "set <name>" with its current text in quotes. A Toggle prints as "toggle <name>" with on or off. A Text prints its text, and a GameObject prints shown or hidden. The lines read as the commands one would type, with the present value after them.

Some public fields of User are probably not named in the panels constant at all. They may be other Text labels or objects wired in the scene rather than built here. I do not want to hide them, so I keep a HashSet of the names already printed and then walk typeof(User).GetFields() for the rest, under a "User (other fields)" heading. The helper casts each value to UnityEngine.Object and skips it when that compares equal to null. This covers both fields that were never assigned and objects the engine has since destroyed. It also means fields of plain types such as strings or numbers are skipped. They cannot be the target of set or toggle anyway, since Hand only accepts InputField and Toggle there.

For the methods I walk the MonoBehaviours on the scripts object, which is the same set Hand searches. For each one I print "<Type>.<Method>" for every public, instance, declared-only method that takes no parameters. Property accessors, which are special names, are left out, and so are generic method definitions, because Hand would not call either of them usefully. The list takes no parameters because Hand invokes with GetMethod(name, Type.EmptyTypes). Declared-only keeps out the inherited MonoBehaviour and Object members, which the player never means to press. I apply Distinct on the names so that overloads do not print twice. This needs BindingFlags and FieldInfo, so System.Reflection joins the usings.

I considered two other ways. One is to print this list once at start instead of the single example in the usage line. Values change as the player types, though, and a snapshot from before the first frame would soon be stale. An on-demand command can be repeated after a login attempt to see which panel is now shown. The other is to improve the "? " message by suggesting near names. That only helps after a mistake and still hides the methods, so I do not take it.

Take the line "list" typed right after start. Today it falls through every branch and prints "? list". With the change it prints "zhuce" with its state, then "  set zhucezhanghao", "  set zhucemima" and "  set zhucemimachongfu", each followed by "" while they are empty. Next come "denglu" with its state and its three fields. saveUser probably prints as "  toggle saveUser off", since it is probably a Toggle. Then zhaohui and gonggao follow in the order the constant gives. After "set dengluzhanghao abc" and another "list", the denglu group shows "  set dengluzhanghao "abc"". A "press" heading ends the output with lines such as "  User.DengLu".

The edge cases are mostly about null. A panel object that has been destroyed after a scene load prints "(gone)" rather than throwing. It is cast with as GameObject and compared with the engine's null equality. A panel field that was never assigned prints the same way. A component whose type declares no qualifying methods simply contributes no lines. If two components share a type name, both sets of methods print, while Hand would only reach the first. That mirrors Hand's First rather than hiding it, and I leave it.

Besides the new branch and the two helpers, a few other lines change. The usage line in Run gains "| list", the doc comments on the class and on Hand mention listing, and the new using is added. Build, the panels constant and every existing verb are untouched. The set, toggle, key, method and quit lines behave as before, and the "? " echo for unknown lines is unchanged. Build's signature and result stay as they are, so the tests that call it are unaffected.

A test should build the scene with Build and send "list" through the same path as a typed line, then check the console output. The denglu group should read shown and the zhuce group hidden. The set lines should carry the current texts, including one filled in beforehand. User.DengLu should appear under the press heading. Each panel name and each field name from the constant should appear exactly once. A destroyed panel should print "(gone)" without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The game client: its first scene (ScriptsControl with ClientControl and User, the login panels that User's fields
-    /// name, the tip line), the frame loop in real time, what changes on screen printed, and typed lines for a player's hands.
+    /// name, the tip line), the frame loop in real time, what changes on screen printed, typed lines for a player's hands,
+    /// and a list on demand of everything those lines can reach.
     /// </summary>
     public static class ClientStart
     {
@@ -22,7 +24,7 @@
             ClientControl.serverIP = args.Length > 1 ? args[1] : "127.0.0.1";
             GameObject scripts = Build();
             new GameObject("Printer").AddComponent<Printer>().scripts = scripts;
-            Console.WriteLine("type: set <field> <text> | toggle <field> | <Class>.<Method> (e.g. User.DengLu) | key <KeyCode> | quit (or end of input)");
+            Console.WriteLine("type: set <field> <text> | toggle <field> | <Class>.<Method> (e.g. User.DengLu) | key <KeyCode> | list | quit (or end of input)");
             new Thread(() =>
             {
                 string line;
@@ -62,7 +64,7 @@
             return scripts;
         }
 
-        /// <summary>One typed line: fill a field, flip a toggle, press a button (its public method), press a key, or quit.</summary>
+        /// <summary>One typed line: fill a field, flip a toggle, press a button (its public method), press a key, list what can be reached, or quit.</summary>
         static void Hand(GameObject scripts, string line)
         {
             string[] w = line.Trim().Split(new[] { ' ' }, 3);
@@ -71,6 +73,7 @@
             else if (w[0] == "set" && field is InputField) ((InputField)field).text = w.Length > 2 ? w[2] : "";
             else if (w[0] == "toggle" && field is Toggle) Console.WriteLine(w[1] + ": " + (((Toggle)field).isOn = !((Toggle)field).isOn));
             else if (w[0] == "key" && w.Length > 1) Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+            else if (w[0] == "list") List(scripts);
             else if (w.Length == 1 && w[0].Contains('.'))
             {
                 string[] m = w[0].Split('.');
@@ -78,6 +81,47 @@
                 c.GetType().GetMethod(m[1], Type.EmptyTypes).Invoke(c, null);
             }
             else Console.WriteLine("? " + line);
+        }
+
+        /// <summary>What typed lines can reach: each panel shown or hidden with its fields and their values now, the other fields of User, and each Class.Method a line can press.</summary>
+        static void List(GameObject scripts)
+        {
+            User user = scripts.GetComponent<User>();
+            var listed = new HashSet<string>();
+            foreach (string[] panel in panels.Split(' ').Select(p => p.Split(':')))
+            {
+                var go = typeof(User).GetField(panel[0]).GetValue(user) as GameObject;
+                Console.WriteLine(panel[0] + (go == null ? " (gone)" : go.activeSelf ? " (shown)" : " (hidden)"));
+                listed.Add(panel[0]);
+                foreach (string name in panel[1].Split(','))
+                {
+                    listed.Add(name);
+                    ListField(name, typeof(User).GetField(name).GetValue(user));
+                }
+            }
+            Console.WriteLine("User (other fields)");
+            foreach (FieldInfo f in typeof(User).GetFields().Where(x => !listed.Contains(x.Name)))
+                ListField(f.Name, f.GetValue(user));
+            Console.WriteLine("press");
+            foreach (MonoBehaviour c in scripts.GetComponents<MonoBehaviour>())
+            {
+                Type t = c.GetType();
+                foreach (string name in t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(x => !x.IsSpecialName && !x.IsGenericMethodDefinition && x.GetParameters().Length == 0)
+                    .Select(x => x.Name).Distinct())
+                    Console.WriteLine("  " + t.Name + "." + name);
+            }
+        }
+
+        /// <summary>One field as the line that would reach it, with its value now; nothing for a field that is unset or gone.</summary>
+        static void ListField(string name, object value)
+        {
+            Object o = value as Object;
+            if (o == null) return;
+            if (o is InputField) Console.WriteLine("  set " + name + " \"" + ((InputField)o).text + "\"");
+            else if (o is Toggle) Console.WriteLine("  toggle " + name + " " + (((Toggle)o).isOn ? "on" : "off"));
+            else if (o is Text) Console.WriteLine("  " + name + ": " + ((Text)o).text);
+            else if (o is GameObject) Console.WriteLine("  " + name + (((GameObject)o).activeSelf ? " (shown)" : " (hidden)"));
         }
 
         /// <summary>Prints each Text and input field whose text changed, each panel shown or hidden, the tip line, and each scene loaded.</summary>
